Printing a card range always re-renders and rewrites every card image, even when the image for that card and game is already in the cards folder. If a long run stops partway, or a few games are added later, reprinting means rendering thousands of cards again and silently replacing images that were already correct. I want an option on the single-card screen that leaves already-saved card images alone and only creates the missing ones. When the option is left off or is not wired up, printing must behave exactly as it does today, including the final "Complete" message.

Today `PrintCards` reopens the CSV for each active game and walks `CardNumbers`. For each card it reads the row, fills the boxes from the playlist's tags, and then waits on `SaveCardAsImage`. That method renders `camera1` and opens the output with `FileMode.Create`. The comment there already says it overwrites an earlier image with the same name. Nothing checks whether that image exists, so every run costs a render, a PNG encode and a TagLib open for all 24 boxes of every card, and it replaces whatever is on disk.

The wanted behaviour is a user-facing switch, and this screen already exposes its choices as `Toggle`s: `MatchCardTops`, `MatchCardBottoms` and `MatchFreeImages`. So I add a public `SkipExistingCards` toggle beside them. The host builds this screen and assigns the existing fields, but it probably does not assign a new one. For that reason the check goes through a small `SkipExisting()` helper that treats an unassigned toggle as off. Existing setups, and the scripted run that prints cards 4 to 5 for three games and expects "Complete", keep getting exactly what they get now.

The existence check must use the same name the save writes. At the moment the name is built inline inside `SaveCardAsImage` from `rootDrive`, the MingoCards folder, the card number, the game number text and "_Single.png". I move that string into `CardImagePath(float cardNumber, string gameNumber)` and call it from both places, so the two cannot drift apart. It keeps the `float` parameter and `cardNumber.ToString()`, so card 12 of game "3" is still Card_12_Game_3_Single.png. For whole numbers up to 5000, a float prints the same as the int that `CardNumbers[numb]` supplies. I also extend the comment about `FileMode.Create` so it stays true: overwriting still happens, except for cards that were skipped earlier.

Where the skip happens matters for the CSV. Each pass reads exactly one row per entry in `CardNumbers`, and the comment there notes that the k-th row lines up with `numb1 + k`. So the check has to come after `row = strReader.ReadLine()` and after the `row == null` break, never before the read. Then `continue` moves to the next `numb` with the reader already one row further on. I also place it before the `row.Contains("Card ...")` test and before any TagLib work, so a skipped card opens no media file at all. One consequence is that a mismatched row whose image already exists is skipped quietly instead of showing "card range error". That seems right, because the capture would otherwise still run and overwrite the saved image.

A skip still shows progress. It sets `errorText.text` to "Skipping Card N", the same direct way the loop already writes "Creating Card N", and does not go through `Error`, so no clear timer is started for each card. The skip does not yield. A range that is entirely saved therefore finishes within a frame or so per game, which is fine, because no rendering is involved.

The user should know that something was skipped. I keep a `skippedCards` counter local to `PrintCards`, declared next to `row`, so each run starts from zero. The final message becomes "Complete (N already saved, skipped)" only when the counter is above zero. Otherwise it stays the plain "Complete". With the toggle off the counter never moves, so the message text is unchanged.

Here is an example with three games and range 4 to 5, where only Card_4_Game_1_Single.png exists. With the toggle off or unassigned, six images are rendered, the existing one is overwritten, and the run ends with "Complete". With the toggle on, game 1 reads row 4, finds the file, shows "Skipping Card 4" and moves on. It then reads row 5 and renders card 5 normally, so card 5's titles still come from row 5. Games 2 and 3 render both cards. The run ends with "Complete (1 already saved, skipped)", and the file for card 4 of game 1 is untouched.

A test should pin down three things. With the toggle unassigned, the existing run still ends with "Complete" and `Boxes1[23]` still shows card 5's last song. With the toggle on and one pre-existing image, that file's bytes stay as they were, the other cards are still produced, and the final message reports one skip. A test where the skipped card comes first in the range checks that the next card still reads its own row.

@@ -48,6 +48,11 @@
     int NumOfGames;
 
 	public Toggle MatchCardTops, MatchCardBottoms, MatchFreeImages;
+	/// <summary>
+	/// When on, a card whose image is already saved in the cards folder is skipped instead of
+	/// being rendered and overwritten. Left unassigned, every card is written as before.
+	/// </summary>
+	public Toggle SkipExistingCards;
 
 
 
@@ -350,6 +355,7 @@
     {
         //Read File
         string row = null;
+        int skippedCards = 0;
         // Built at print time so it holds the latest dropdown choices; adPaths[i] belongs to panel
         // i.
         adPaths = new string[][] { adPaths1, adPaths2, adPaths3, adPaths4, adPaths5, adPaths6, adPaths7, adPaths8, adPaths9, adPaths10 };
@@ -388,6 +394,15 @@
                         break;
                     }
 
+                    // The row has already been read, so skipping keeps the sheet lined up with
+                    // CardNumbers for the cards that follow.
+                    if (SkipExisting() && System.IO.File.Exists(CardImagePath(CardNumbers[numb], GameNumberTexts[i])))
+                    {
+                        skippedCards++;
+                        errorText.text = "Skipping Card " + CardNumbers[numb].ToString();
+                        continue;
+                    }
+
                     if (row.Contains("Card " + CardNumbers[numb].ToString()))
                     {
                         // Field 0 holds the card label and fields 1 to 24 hold the card's numbers,
@@ -450,7 +465,25 @@
             }
             strReader.Close();
         }
-        Error("Complete");
+        if (skippedCards > 0)
+            Error("Complete (" + skippedCards.ToString() + " already saved, skipped)");
+        else
+            Error("Complete");
+    }
+
+    /// <summary>
+    /// Where the image for a card of a game is saved, for example Card_12_Game_3_Single.png in
+    /// the cards folder.
+    /// </summary>
+    string CardImagePath(float cardNumber, string gameNumber)
+    {
+        return rootDrive + "SyteTo/Mingo/MingoCards/Card_" + cardNumber.ToString() + "_Game_" + gameNumber + "_Single.png";
+    }
+
+    bool SkipExisting()
+    {
+        // An unassigned toggle counts as off, so every card is written.
+        return SkipExistingCards != null && SkipExistingCards.isOn;
     }
 
     public static void ShuffleArray<T>(T[] arr)
@@ -502,8 +535,9 @@
         byte[] bytes = image.EncodeToPNG();
 
         // For example, card 12 of game "3" is written as Card_12_Game_3_Single.png; float 12
-        // prints as "12". FileMode.Create overwrites an earlier image with the same name.
-        FileStream file = System.IO.File.Open(rootDrive + "SyteTo/Mingo/MingoCards/Card_" + cardNumber.ToString() + "_Game_" + gameNumber + "_Single.png", FileMode.Create);
+        // prints as "12". FileMode.Create overwrites an earlier image with the same name, unless
+        // PrintCards already skipped the card because SkipExistingCards is on.
+        FileStream file = System.IO.File.Open(CardImagePath(cardNumber, gameNumber), FileMode.Create);
         BinaryWriter file1 = new BinaryWriter(file);
         file1.Write(bytes);
         file.Close();
